Waits for cloud feedback are neither bounded nor independent. Without a progress callback, a wait never runs out of tries. Waits also overwrite each other's limit, operation code, cutoff date and try count, one that ends turns the queue off for the others of its store, and a reply to another operation can end a wait with an error. Each wait should keep the settings in effect when it starts, always end within its limit, and leave the rest undisturbed. Assigning `QuantidadesTentativasMaxima` must still affect later waits of existing instances, but creating an instance should no longer change it.

The most serious fault is in how the polling loop counts. The only place that advances `TentativaAtual` is the argument of `OnTentativa?.Report(TentativaAtual++)`. When `OnTentativa` is null, the null-conditional operator skips the whole call, including the evaluation of its argument, so the increment never happens. The condition `TentativaAtual < QuantidadesTentativasMaxima` then stays true for as long as no reply arrives.

With the constructor defaults of 15 tries and 7000 ms, a caller that registers only success and failure callbacks should hear about a failure after 15 rounds, roughly 105 seconds of waiting. Under the present lines `TentativaAtual` is still 0 at that point, so the loop carries on, the failure is never reported, and the queue is turned on again every round. The label synchronisation code registers success and failure handlers for "CE" and "DF" and probably no progress handler, so this is an ordinary way to use the class.

The second fault is the limit itself. `QuantidadesTentativasMaxima` is static, and the constructor writes to it. Because the class is generic, the static member exists once per `T`, so every instance with the same reply type shares it. If one instance is built with `timeoutSec: 30`, its limit is 30000 / 7000 = 4. If a second instance of the same type is then built with the defaults, the shared value becomes 15, and the first one polls up to 15 times even if it is already running.

The third fault is the state of a single wait. `IniciaVerificacaoFeedback` stores the operation code and the cutoff in instance properties and resets `TentativaAtual`. If one instance is started for "VE" and then for "CE" while the first loop is still polling, both loops look for "CE" from that moment, and nobody waits for "VE" any more. They also advance the same counter, so the two together use up one allowance of tries.

I therefore give each start its own object, `EsperaFeedback`, holding the operation code, cutoff, limit, interval and filter, and I pass it to the loop. It has only getters, so nothing can change it after the start. In the same example, the first loop keeps "VE" with its own cutoff and the second gets "CE" with its own. The alternative of refusing a second start would be smaller, but it would reject calls that are accepted today, and it would do nothing for separate instances.

The try count becomes the variable of a `for` loop, so it advances whether or not anyone listens. A caller with a progress callback still receives 0 after the first unsuccessful round and 14 after the fifteenth, because the value is still reported before it grows. A caller without that callback now gets `FeedbackNaoRecebido` once the limit is reached. That is a visible difference, and it is the one wanted.

Capturing the filter and the interval has a consequence too. Someone who assigns `FiltroFeedback` or `TempoEsperaEntreTentativa` while a loop is running affects that loop today, and in future will affect only later starts. I prefer this, because an instance reused with a filter for another label must not change what the earlier wait accepts. The label code sets its filter in the object initializer, before starting, so it sees no difference.

The public static property needs care, since other code may assign it. I keep it, but the constructor stores its result in the instance instead. An assignment also raises a version number, and an instance uses the assigned value only if the version has moved since the instance was created. This preserves the present order of precedence: an assignment made after construction wins over the constructor's value, and an instance built after the assignment uses its own arguments. What does change is that the property no longer reads back the limit of the last instance built, and that an assignment no longer reaches loops already running.

The queue flag is the next interference. Every loop calls `DesativaFilaFeedback` in its `finally` block, even when another loop for the same store is still waiting. The other loop does turn the queue on again at the start of its next round, but with a 7000 ms interval the queue can stay off for most of one round, and a reply that arrives in that gap is probably lost. The firmware code starts waits for "AF" with two different reply types, so two such loops may well overlap.

I solve this by counting the waits in progress per store and turning the queue off only when the last one ends. The count cannot be a static member of `FeedbackCloudHelper`, because `RetornoUpdateFirmwareTO` and `FeedbackAtualizacaoFirmware` would then each have their own, so it goes into a small non-generic class, `EsperasFilaFeedback`. A single count for all stores would also be wrong: if another store's wait finished last, only that store's queue would be turned off and the first would stay on.

The switch on and the switch off both happen under the lock that protects the count. If only the count were protected, an ending wait could see zero, a new wait could turn the queue on, and the ending one could then turn it off. The price is that a start may block briefly on another wait's database call. A failed activation is not counted, so it still reports the failure at once and leaves the queue alone. The store code is used as given, so -1 and an explicit code for the same store are counted apart; between those two the behaviour stays as it is today. Waits in another process are not counted either.

The last interference comes from the rows themselves. Replies to different operations share one table, and `CarregaFeedbacksPendentes` deserializes the content as `T` before it compares the operation code. Suppose a wait for "CE" finds a "DF" reply first, and that reply has text where `T` has an integer. The deserializer throws, and the wait ends with `ExcecaoAoTratarFeedback` although the "CE" reply may be in the next row. With overlapping waits, such foreign rows are to be expected.

Swallowing every `JsonException` would be wrong, because a broken reply to our own operation must still be reported. So when the content does not fit `T`, I read it a second time with errors on single members ignored, only to get its operation code. The row is skipped if that code is present and differs from the expected one. Otherwise the original exception goes on as before, and using an exception filter keeps it intact. I could deserialize into `ConteudoFeedbackMGV` for this second read, but I would have to check that it can be instantiated, whereas `T` already is.

Tests should pin down the end of a wait without a progress callback: with a limit of 2 and a short interval, one `FeedbackNaoRecebido` and a queue that is turned off. They should also cover two instances of the same `T` with different limits, two starts on one instance with different codes, and two overlapping waits for one store where the queue goes off only after the second. For the rows, a mismatched "DF" content before a valid "CE" reply must give success, and a mismatched "CE" content must still give `ExcecaoAoTratarFeedback`. The database classes are created directly here, so these tests probably need a real local database.

@@ -2,13 +2,15 @@
  * Sends a message to the cloud through the licensing object, then polls a local feedback queue
  * table on a background task until a reply with the expected operation code arrives. Callers
  * register the progress, success and failure callbacks before starting, because each result is
- * delivered only through them. IniciaVerificacaoFeedback stores the cutoff date and operation
- * code, turns the queue on and launches the polling loop. Each round turns the queue on again,
- * waits, and reads rows newer than the cutoff. The loop reports failure when tries run out or an
- * exception occurs, and turns the queue off in its finally block.
+ * delivered only through them. IniciaVerificacaoFeedback gathers the settings of this one wait,
+ * turns the queue on and launches the polling loop. Each round turns the queue on again, waits,
+ * and reads rows newer than the cutoff. The loop reports failure when tries run out or an
+ * exception occurs. Several waits may run at once, and the queue is turned off only when the last
+ * one for the store ends.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using priralix.iot.cloud.prix.core.Registration;
@@ -23,24 +25,58 @@
 {
     public class FeedbackCloudHelper<T> where T : ConteudoFeedbackMGV
     {
-        /// <summary>
-        /// Static, so every instance shares it, and each constructor call overwrites it for all of
-        /// them, including loops already running.
-        /// </summary>
-        public static int QuantidadesTentativasMaxima { get; set; } = 15;
+        private static int LimiteGlobal = 15;
+        // Grows with every assignment to QuantidadesTentativasMaxima, so that an instance can tell
+        // whether the shared limit was assigned after its own creation.
+        private static int VersaoLimiteGlobal;
+
+        /// <summary>
+        /// Shared by the instances with the same T. Assigning it replaces the limit of the
+        /// instances that already exist, for the waits they start from then on. Instances created
+        /// later use the limit given to their constructor.
+        /// </summary>
+        public static int QuantidadesTentativasMaxima
+        {
+            get { return LimiteGlobal; }
+            set
+            {
+                LimiteGlobal = value;
+                VersaoLimiteGlobal++;
+            }
+        }
         public int TempoEsperaEntreTentativa { get; set; } = 1000;
 
         private int CodigoLoja { get; set; }
         private int SegundosValidade { get; set; }
-        private DateTime DataEnvio { get; set; }
-        private string OpCodeEsperado { get; set; }
+        private int LimiteTentativas { get; set; }
+        private int VersaoLimiteNaCriacao { get; set; }
         private bool ProcessoIniciado { get; set; }
 
         private IProgress<int> OnTentativa;
         private IProgress<T> OnSucesso;
         private IProgress<MotivoFalhaFeedback> OnFalha;
 
-        private int TentativaAtual { get; set; }
+        /// <summary>
+        /// Settings of a single wait, fixed when it starts. Neither another start on the same
+        /// instance nor a later change to its properties reaches a loop already running.
+        /// </summary>
+        private class EsperaFeedback
+        {
+            public string OpCodeEsperado { get; }
+            public DateTime DataMinima { get; }
+            public int QuantidadeTentativas { get; }
+            public int TempoEntreTentativas { get; }
+            public Func<T, bool> Filtro { get; }
+
+            public EsperaFeedback(string opCodeEsperado, DateTime dataMinima, int quantidadeTentativas, int tempoEntreTentativas, Func<T, bool> filtro)
+            {
+                OpCodeEsperado = opCodeEsperado;
+                DataMinima = dataMinima;
+                QuantidadeTentativas = quantidadeTentativas;
+                TempoEntreTentativas = tempoEntreTentativas;
+                Filtro = filtro;
+            }
+        }
 
         public Func<T, bool> FiltroFeedback { get; set; }
 
@@ -54,7 +90,8 @@
             CodigoLoja = codigoLoja;
             SegundosValidade = segundosValidade;
             // A total wait in seconds, when given, sets how many tries fit in it.
-            QuantidadesTentativasMaxima = timeoutSec > 0 ? Math.Max(1, timeoutSec * 1000 / tempoEntreTentativas) : quantidadeTentativas;
+            LimiteTentativas = timeoutSec > 0 ? Math.Max(1, timeoutSec * 1000 / tempoEntreTentativas) : quantidadeTentativas;
+            VersaoLimiteNaCriacao = VersaoLimiteGlobal;
 
             TempoEsperaEntreTentativa = tempoEntreTentativas;
         }
@@ -105,15 +142,19 @@
             if (String.IsNullOrEmpty(opCodeEsperadoParaResposta))
                 throw new Exception("É necessário preencher o OpCode.");
 
-            DataEnvio = dataMinimaFeedback;
-            OpCodeEsperado = opCodeEsperadoParaResposta;
-            TentativaAtual = 0;
-
-            // If activation fails, failure is reported at once and no polling starts.
-            var sucessoAtivarFila = AtivaFilaFeedback();
+            var espera = new EsperaFeedback(
+                opCodeEsperadoParaResposta,
+                dataMinimaFeedback,
+                ObtemLimiteTentativas(),
+                TempoEsperaEntreTentativa,
+                FiltroFeedback);
+
+            // If activation fails, failure is reported at once, no polling starts and the wait is
+            // not counted.
+            var sucessoAtivarFila = EsperasFilaFeedback.Inicia(CodigoLoja, AtivaFilaFeedback);
 
             if (sucessoAtivarFila)
-                Task.Run(AguardaChegadaFeedback);
+                Task.Run(() => AguardaChegadaFeedback(espera));
             else
                 OnFalha?.Report(new MotivoFalhaFeedback(MotivoFalhaFeedbackEnum.FeedbackNaoRecebido));
         }        
@@ -136,21 +177,22 @@
 
         /// <summary>
         /// Exceptions from reading, deserializing or the filter end the loop and are reported as
-        /// ExcecaoAoTratarFeedback.
-        /// </summary>
-        private async Task AguardaChegadaFeedback()
+        /// ExcecaoAoTratarFeedback. The exception is content that does not fit T but belongs to
+        /// another operation, which is skipped.
+        /// </summary>
+        private async Task AguardaChegadaFeedback(EsperaFeedback espera)
         {
             try
             {
                 using (var feedbackNegocio = new FilaFeedbackCloudNegocio(CodigoLoja))
                 {
-                    while (TentativaAtual < QuantidadesTentativasMaxima)
+                    for (var tentativaAtual = 0; tentativaAtual < espera.QuantidadeTentativas; tentativaAtual++)
                     {
                         // The queue is turned on again before every wait, not only once at the
                         // start.
                         AtivaFilaFeedback();
-                        await Task.Delay(TempoEsperaEntreTentativa);
-                        var feedbackPendente = CarregaFeedbacksPendentes(feedbackNegocio);
+                        await Task.Delay(espera.TempoEntreTentativas);
+                        var feedbackPendente = CarregaFeedbacksPendentes(feedbackNegocio, espera);
 
                         if (feedbackPendente != null)
                         {
@@ -158,9 +200,10 @@
                             return;
                         }
 
-                        // The count is reported before it is incremented, so the first
-                        // unsuccessful round reports 0.
-                        OnTentativa?.Report(TentativaAtual++);
+                        // The first unsuccessful round reports 0. The loop does the counting,
+                        // because ?. would skip an increment written here when there is no
+                        // callback.
+                        OnTentativa?.Report(tentativaAtual);
                     }
 
                     OnFalha?.Report(new MotivoFalhaFeedback(MotivoFalhaFeedbackEnum.FeedbackNaoRecebido));
@@ -172,17 +215,18 @@
             }
             finally
             {
-                DesativaFilaFeedback();
-            }
-        }
-
-        private T CarregaFeedbacksPendentes(FilaFeedbackCloudNegocio feedbackNegocio)
+                // The queue stays on while other waits for the same store are in progress.
+                EsperasFilaFeedback.Encerra(CodigoLoja, DesativaFilaFeedback);
+            }
+        }
+
+        private T CarregaFeedbacksPendentes(FilaFeedbackCloudNegocio feedbackNegocio, EsperaFeedback espera)
         {
 
             var sqlOriginal = "select * from dbo.tbFilaFeedbackCloud where FBC_DATA > '{0}'";
             // The format drops fractional seconds. A cutoff of 10:00:05.700 becomes '10:00:05', so
             // a row stamped 10:00:05.200 also passes the > test.
-            var sql = string.Format(sqlOriginal, DataEnvio.ToString("yyyy-MM-dd HH:mm:ss"));
+            var sql = string.Format(sqlOriginal, espera.DataMinima.ToString("yyyy-MM-dd HH:mm:ss"));
             // dateformat ymd makes SQL Server read the literal as year-month-day, whatever the
             // session's language settings.
             sql = $"SET dateformat ymd; {sql}";
@@ -204,14 +248,14 @@
                 if (dadosFeedback.tipoFeedback != 'C')
                     continue;
 
-                var retornoFeedback = JsonConvert.DeserializeObject<T>(dadosFeedback.conteudo);
+                var retornoFeedback = LeConteudoFeedback(dadosFeedback.conteudo, espera.OpCodeEsperado);
                 // The operation code must match exactly, because string == is an ordinal,
                 // case-sensitive comparison.
-                if (retornoFeedback == null || retornoFeedback.OpCode != OpCodeEsperado)
+                if (retornoFeedback == null || retornoFeedback.OpCode != espera.OpCodeEsperado)
                     continue;
 
                 // The optional filter can reject a reply even when the operation code matches.
-                if (FiltroFeedback != null && !FiltroFeedback(retornoFeedback))
+                if (espera.Filtro != null && !espera.Filtro(retornoFeedback))
                     continue;
 
                 // The first row in result order that passes every check wins, and later rows are
@@ -265,6 +309,95 @@
         }
 
 
+        /// <summary>
+        /// Replies to every operation share one table, so a row may hold content that does not fit
+        /// T. Such a row gives default when it belongs to another operation. In any other case the
+        /// exception goes on to the caller.
+        /// </summary>
+        private T LeConteudoFeedback(string conteudo, string opCodeEsperado)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(conteudo);
+            }
+            catch (JsonException) when (PertenceAOutraOperacao(conteudo, opCodeEsperado))
+            {
+                return default;
+            }
+        }
+
+        /// <summary>
+        /// Reads the content again, ignoring the members that fail, only to find its operation
+        /// code. Content without a readable code is not taken as belonging to another operation.
+        /// </summary>
+        private bool PertenceAOutraOperacao(string conteudo, string opCodeEsperado)
+        {
+            var leituraTolerante = new JsonSerializerSettings
+            {
+                Error = (sender, args) => args.ErrorContext.Handled = true
+            };
+
+            var parcial = JsonConvert.DeserializeObject<T>(conteudo, leituraTolerante);
+            return parcial != null && !String.IsNullOrEmpty(parcial.OpCode) && parcial.OpCode != opCodeEsperado;
+        }
+
+        private int ObtemLimiteTentativas()
+        {
+            // An assignment to the shared limit made after this instance was created wins over the
+            // limit given to the constructor.
+            return VersaoLimiteNaCriacao == VersaoLimiteGlobal ? LimiteTentativas : QuantidadesTentativasMaxima;
+        }
+
         #endregion
     }
+
+    /// <summary>
+    /// Counts the waits in progress for each store code. It is kept outside FeedbackCloudHelper
+    /// because a static member of a generic class exists once per T, while waits with different
+    /// reply types use the same queue.
+    /// </summary>
+    internal static class EsperasFilaFeedback
+    {
+        private static readonly object Trava = new object();
+        private static readonly Dictionary<int, int> EsperasPorLoja = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Turns the queue on and counts the wait. Returns false, without counting it, when the
+        /// queue could not be turned on.
+        /// </summary>
+        public static bool Inicia(int codigoLoja, Func<bool> ativaFila)
+        {
+            // The queue is switched inside the lock, so that a wait that is ending cannot turn it
+            // off right after a new one has turned it on.
+            lock (Trava)
+            {
+                if (!ativaFila())
+                    return false;
+
+                EsperasPorLoja.TryGetValue(codigoLoja, out var esperas);
+                EsperasPorLoja[codigoLoja] = esperas + 1;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Must be called once for each Inicia that returned true. Turns the queue off when no
+        /// other wait for the store is left.
+        /// </summary>
+        public static void Encerra(int codigoLoja, Action desativaFila)
+        {
+            lock (Trava)
+            {
+                var restantes = EsperasPorLoja[codigoLoja] - 1;
+                if (restantes > 0)
+                {
+                    EsperasPorLoja[codigoLoja] = restantes;
+                    return;
+                }
+
+                EsperasPorLoja.Remove(codigoLoja);
+                desativaFila();
+            }
+        }
+    }
 }
